On the rank tab of the raid reward list, a row only ever shows its first reward item. If the data table also gives that reward a second item, the player never learns of it. Show the second item's icon, name and count alongside the first. Rank rows without a second item, and rows without a first item, should look as they do now.

SetRankReward reads reward_item1_code and, when it is above zero, writes the reward text, activates slot 0 and unconditionally deactivates slot 1. It never looks at reward_item2_code, and the comment above the check says outright that only reward_item1 is used. So a rank reward carrying a second item is drawn as if it had one, with nothing to hint that something is left out. The row already owns a second slot; this method just always switches it off.

I read reward_item2_code inside the existing branch, right before the text is assigned. When it is above zero, I append a newline, the item's name, a space, its reward_item2_count in N0 format and the GetMent(920278305) text, then activate slot 1 and hand it the second code. Otherwise slot 1 is hidden as today. Using the same N0 format and the same trailing text as the first item keeps the two lines consistent. Adding to the builder before _txtReward is set means one assignment carries both lines, instead of writing the text and reading it back to extend it. The builder is still emptied afterwards, which matters if later code in the method reuses it.

Take a rank reward whose first item has a count of 1500 and whose second is an item named Shard with a count of 20. In an English culture the present text ends in 1,500 plus the GetMent(920278305) text, and slot 1 is inactive. With the change a second line follows, reading Shard 20 plus the same text, and slot 1 is active showing that item. With reward_item2_code at 0, nothing is appended, slot 1 is deactivated, and the text and slot 0 come out the same as before.

A rank reward with only a second item still draws nothing, because the outer check on the first code stays. Promoting the second item into slot 0 would be a different layout decision, so I leave it alone and state it in the comment, which would otherwise become false. A recycled row is covered too when its new reward has a first item: the else branch explicitly hides slot 1, so an icon from an earlier two-item reward cannot linger. The popup that fills the list passes a reward code and a tab to InsertItem, and that call needs no change. What I still have to check is that the reward_item2 columns hold an integer for rank rows, since the cast to int relies on it; the damage and season tabs probably read the same columns already. Whether two lines of text fit the row also deserves a look on screen.

A test should pin down three rank rewards: one with both items, expecting two text lines and both slots active with their own codes; one with only the first, expecting a single line and slot 1 hidden; and one that moves from two items to one on the same row, expecting slot 1 to be switched off again.

@@ -226,8 +226,9 @@
         _txtDamage.Text      = string.Empty;
         _txtDamageValue.Text = string.Empty;
         int RewardItemCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_rewardCode, "reward_item1_code");
-        // Only reward_item1 is used: slot 0 shows the item and slot 1 is hidden. When the code is
-        // zero or less, nothing below runs and the widgets keep their earlier state.
+        // Slot 0 shows reward_item1. Slot 1 shows reward_item2 when the row has one and is hidden
+        // otherwise. When the reward_item1 code is zero or less, nothing below runs, even with a
+        // reward_item2, and the widgets keep their earlier state.
         if(0 < RewardItemCode)
         {
             ItemTableInfo rewardItemInfo = new ItemTableInfo(RewardItemCode);
@@ -239,10 +240,29 @@
             // culture. The GetMent(920278305) text follows the count directly.
             rewardItemName.Append(itemCount.ToString("N0"));
             rewardItemName.Append(LocalizationUtil.GetMent(920278305));
+
+            int RewardItemCode2 = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_rewardCode, "reward_item2_code");
+            if(0 < RewardItemCode2)
+            {
+                // The second item goes on its own line below the first, in the same format.
+                ItemTableInfo rewardItemInfo2 = new ItemTableInfo(RewardItemCode2);
+                int itemCount2 = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_rewardCode, "reward_item2_count");
+                rewardItemName.Append("\n");
+                rewardItemName.Append(rewardItemInfo2.ItemName);
+                rewardItemName.Append(" ");
+                rewardItemName.Append(itemCount2.ToString("N0"));
+                rewardItemName.Append(LocalizationUtil.GetMent(920278305));
+                _rewardSlot[1]._btnRewardSlot.gameObject.SetActive(true);
+                _rewardSlot[1]._uiItem.SetData(RewardItemCode2);
+            }
+            else
+            {
+                _rewardSlot[1]._btnRewardSlot.gameObject.SetActive(false);
+            }
+
             _txtReward.Text = rewardItemName.ToString();
             rewardItemName.Length = 0;
             _rewardSlot[0]._btnRewardSlot.gameObject.SetActive(true);
-            _rewardSlot[1]._btnRewardSlot.gameObject.SetActive(false);
             _rewardSlot[0]._uiItem.SetData(RewardItemCode);
             _txtDamage.Text      = string.Empty;
             _txtDamageValue.Text = string.Empty;
